A chosen exporter carries its code and its name only as separate values, so any screen or message that wants to show both on one line has to join them itself and deal with a missing half. Let the lookup record offer code and name as one ready display text, with no stray separator when either is blank. What gets serialized must stay as it is.

The record is a plain holder: a code, a nullable key and a name, with setters that only store what they receive. Nothing on it gives code and name together, although that pair is how a person recognises an exporter. A form that wants one line must therefore write the joining itself. A simple concatenation with a dash looks right until one half is missing: code "EXP01" with a null name comes out as "EXP01 - ", and a fresh instance gives a lone dash.

I put the joined text on the record as a read-only property, DescricaoPfjAdicao, computed from the two stored fields each time it is read. Storing a third value would be the other way, but then the setters for code and name would have to keep it in step, and they would no longer only store values. Overriding the general string conversion would be shorter, yet it gives nothing to bind by name and changes what existing code sees when it prints the object.

Each half is trimmed, with null treated as empty. When either is empty the two are simply concatenated, which yields whichever one exists, or an empty string; otherwise " - " goes between them. So "EXP01" with "Exportador Exemplo" gives "EXP01 - Exportador Exemplo", "EXP01" with a null name gives "EXP01", a name alone gives just the name, and a fresh instance gives "". A code of "  EXP01 " reads as "EXP01" in the joined text, while the stored value keeps its spaces. The key plays no part, since it means little to someone reading the screen.

Serialization has to stay put. The property carries no DataMember, so the data contract leaves it out, and XmlIgnore states the same for XML, where a property with no setter would be skipped anyway. I set AutoGenerateField to false so that generated grids do not gain a column repeating what is already there; a screen that wants the text binds to it on purpose. It gets its own label, so the header comment, which says the labels match those of LookUpPfjExportadorS, needs a sentence about this exception. The query that projects TBC_PFJ rows into this type keeps working, because it has no new member to fill. The joined text is not a column, though, so it should not be used inside a database filter.

Tests should pin down the four combinations of present and missing halves, a half made only of spaces, and the trimming. One more should change the name after a first read and expect the new text, and another should serialize a filled record both ways and find no trace of the joined value. It still has to be checked whether the tooling behind FunctionalPoint expects that attribute on every property; I leave it off because there is no single column to filter by.

@@ -2,7 +2,8 @@
  * Holds one TBC_PFJ record chosen from a lookup: a code, a nullable key and a name. The setters
  * only store values. The DataContract, XML and DataAnnotations attributes decide serialization,
  * length checks and display order. The display labels are the same as those of
- * LookUpPfjExportadorS, while the property names differ.
+ * LookUpPfjExportadorS, while the property names differ. The exception is the read-only text
+ * that joins code and name: it has a label of its own and is never serialized.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -114,5 +115,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Code and name as one display text, computed on each read. A blank half is left out
+        /// together with the separator, so a fresh instance gives an empty string.
+        /// </summary>
+        [XmlIgnore]
+        [Editable(false)]
+        [Display(Name= "Código e Exportador",
+                    Description = "",
+                    Order = 3,
+                    AutoGenerateField = false,
+                    GroupName = ""
+                )]
+        public string DescricaoPfjAdicao
+        {
+            get
+            {
+                string codigo = (_CodigoPfjAdicao ?? string.Empty).Trim();
+                string razaoSocial = (_RazaoSocialAdicao ?? string.Empty).Trim();
+
+                if (codigo.Length == 0 || razaoSocial.Length == 0)
+                {
+                    return codigo + razaoSocial;
+                }
+
+                return codigo + " - " + razaoSocial;
+            }
+        }
     }
 }
